In the near-miss detector state, a pick can only be toggled. Once every slot is filled, swapping one missed shot for another means unpicking the old cell and then picking the new one, which is fiddly for a simple change of mind.

Let the player drag a picked cell onto another unpicked miss to move the pick there, with its preview following along. Dropping it anywhere else, or back where it started, should leave the picks alone. A plain tap must still toggle. Accept should wait until the drag ends, and the instructions should mention dragging.

The only gesture this state understands today is the release of the left mouse button. Update asks for the cell under the pointer when GetMouseButtonUp(0) is true and toggles it: a selected cell gives up its slot, and an unselected miss goes into the lowest empty slot. Where the button went down plays no part, so the state has no notion of a drag at all.

That is enough for filling slots, but poor for changing them. Once all slots are full, further picks are ignored, so a player who prefers a different miss has to find the old pick, free it and then pick the new cell. Between those two steps a slot is empty and Accept disappears.

One alternative the code suggests is to let a pick on a full set push out an earlier one. I decide against it. A slot index says nothing about the order of picking, since a new pick fills the lowest empty slot, so I would need extra bookkeeping to know which pick is oldest. Worse, a stray tap on a miss would silently throw away a deliberate choice. With a drag the player names both the pick that goes and the cell it goes to.

The toggle should stay as it is, because filling and freeing slots already works. So I put the drag in its own method, UpdateDrag, which Update consults before it looks at the release. It returns true while a drag owns the pointer, and Update then returns false to keep the state running. When it returns false, the existing release handling runs as before.

A drag starts when the button goes down on a cell that holds a pick. I store the slot index in m_DraggedSlot and leave m_SelectedCells alone until the button comes up. Only the preview moves in the meantime. That keeps the slot array truthful throughout, and abandoning a drag needs nothing more than putting the preview back on the slot's own cell.

Take two slots, with slot 0 on a miss I call A, slot 1 on B, and a third miss C unpicked. Pressing on A and releasing on C today counts as a pick of C, and since both slots are full nothing happens. Under the new lines the press finds slot 0, the preview moves to C as the pointer reaches it, and the release stores C in slot 0. The slots then hold C and B, and at no point was one empty.

Now take the same two slots with slot 1 still empty. Today the same gesture puts C into slot 1 and leaves A in slot 0, because the press on A is never noticed. With the drag, slot 0 becomes C and slot 1 stays empty. This is a deliberate difference: a gesture that begins on a pick concerns that pick. A press on an unpicked cell starts no drag, so its release still toggles whatever is under the pointer.

Only a miss without a pick can receive the dragged one. Over water that is not a miss, over another pick, or off the grid, the preview sits on its own cell and a release there changes nothing. Dropping A on B therefore keeps both picks, whereas today that release would free B. I think that is right, since two slots holding the same cell would waste one check, and quietly dropping B would be a surprise.

The awkward case is a release on the pick's own cell, because a tap to unpick starts exactly like a drag. I separate them by remembering in m_DragLeftCell whether the pointer was ever seen away from that cell. If it never was, UpdateDrag ends the drag and returns false, and the ordinary release code frees the slot. If the player wandered off and came back, the pick stays, because coming back reads as changing one's mind about the move. A press and release seen in the same frame also count as a tap.

A drag spans several frames, which brings two lifetime concerns. The button may come up without the state seeing it, for instance when the window loses focus. So if a drag is active and the button is neither held nor just released, or a fresh press arrives, the preview goes back and the drag ends. The program also keeps a single HNearMissDetectorState in the human player's table of states, so the same object is entered again and again. Enter therefore has to clear any drag left over from the last time.

Leaving mid-drag needs care too. Exit clears the preview list but not the slot array, so a release handled after it could find a slot with no matching preview. That gap exists today for an ordinary release, and a drag makes it easier to hit, since the button may still be down when the state is cancelled some other way. Returning true from Update as soon as m_Exit is set closes it and still reports that the state is finished.

Accept also has to know about the drag. While the preview stands on C, slot 0 still holds A, so accepting at that moment would send a cell other than the one on screen. I add the condition to IsAcceptAvailable that no slot is being dragged. The cost is that simply holding the button down on a pick hides Accept until it comes up. Since the state cannot yet tell a tap from a drag at that point, I accept that.

The instructions gain a short sentence, because a gesture nobody knows about helps nobody. It only appears when there is at least one slot; with no misses on the grid there is nothing to drag and the text stays as it is. The label that shows it probably has room, but the longer string is worth checking on a narrow screen. I also expect GetCellByPosition to be a plain lookup; it now runs on every frame of a drag, so that needs checking as well.

Tests should pin down the moves above with full and partly empty slots, the drop on another pick, the drop off the grid and the tap that still unpicks. They should also cover the drag that leaves and returns, a missed release, and Accept being withheld only while the drag lasts. One more should cancel the state mid-drag and enter it again, checking that no slot is still marked as dragged. Input is read statically here, so these probably need play-mode tests or a thin wrapper around the mouse, which I leave for later.

@@ -3,8 +3,9 @@
  * Enter sets the number of picks to the smaller of the ability's accuracy and the grid's miss
  * count. It also highlights every miss and makes one hidden preview for each pick slot. In Update,
  * each release over a cell toggles that cell in or out of a slot and shows or hides that slot's
- * preview. Accept is offered only once every slot is filled, and it sends the selected coordinates
- * as one action.
+ * preview, unless the release ends a drag, which moves a pick to another miss. Accept is offered
+ * only once every slot is filled and no pick is being dragged, and it sends the selected
+ * coordinates as one action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
 		bool m_Exit = false;
 
+		const int NO_SLOT = -1;
+
+		/// <summary>
+		/// Slot whose pick is being dragged, or NO_SLOT. The slot keeps its own cell until the
+		/// button is released; only the preview moves before that.
+		/// </summary>
+		int m_DraggedSlot = NO_SLOT;
+		/// <summary>
+		/// Cell the dragged preview stands on: an unpicked miss, or else the slot's own cell.
+		/// </summary>
+		Cell m_DragTarget = null;
+		/// <summary>
+		/// Tells a drag from a tap: true once the pointer was seen away from the slot's own cell.
+		/// </summary>
+		bool m_DragLeftCell = false;
+
 		List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
 		List<IGridCellAttachment> m_PreviewNearMissDetector = new List<IGridCellAttachment>();
 
@@ -43,6 +60,7 @@
 			m_Ability = m_Player.FindAbility(ActionNearMissDetector.TYPE_ID);
 
 			m_Exit = false;
+			EndDrag();
 			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 			m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
 			int nMisses = m_Ability.accuracy;
@@ -76,13 +94,24 @@
 
 		public override bool Update()
 		{
+			// Exit clears the previews but not the slots, so nothing may touch them after it.
+			if (m_Exit)
+			{
+				return true;
+			}
+
+			if (UpdateDrag())
+			{
+				return false;
+			}
+
 			if (Input.GetMouseButtonUp(0))
 			{
 				ICellView cell = m_GridView.GetCellByPosition(Input.mousePosition);
 				Cell cellData = cell == null ? null : cell.data;
 				if (cellData != null)
 				{
-					// A release on a cell that is already selected frees its slot and hides its
+					// A tap on a cell that is already selected frees its slot and hides its
 					// preview; returning false keeps the state running.
 					for (int i = 0; i < m_SelectedCells.Length; i++)
 					{
@@ -95,7 +124,8 @@
 					}
 
 					// Only misses can be picked; a pick fills the lowest empty slot, and once all
-					// slots are full, further picks are ignored.
+					// slots are full, further picks are ignored until a slot is freed. Dragging a
+					// pick needs no empty slot.
 					if (cellData.state == Cell.State.MISS)
 					{
 						for (int i = 0; i < m_SelectedCells.Length; ++i)
@@ -134,6 +164,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts, follows and ends the drag of a picked cell. Returns true while the drag owns the
+		/// pointer, so that Update does not toggle the cell under it.
+		/// </summary>
+		private bool UpdateDrag()
+		{
+			bool pressed = Input.GetMouseButtonDown(0);
+			bool released = Input.GetMouseButtonUp(0);
+
+			// The button can come up unseen, for example while the window has no focus; the pick
+			// then stays on its own cell.
+			if (m_DraggedSlot != NO_SLOT && (pressed || (!released && !Input.GetMouseButton(0))))
+			{
+				MoveDraggedPreview(m_SelectedCells[m_DraggedSlot]);
+				EndDrag();
+			}
+
+			if (!pressed && m_DraggedSlot == NO_SLOT)
+			{
+				return false;
+			}
+
+			ICellView cell = m_GridView.GetCellByPosition(Input.mousePosition);
+			Cell cellData = cell == null ? null : cell.data;
+			if (pressed && cellData != null)
+			{
+				m_DraggedSlot = FindSlot(cellData);
+				m_DragTarget = cellData;
+			}
+			if (m_DraggedSlot == NO_SLOT)
+			{
+				return false;
+			}
+
+			Cell ownCell = m_SelectedCells[m_DraggedSlot];
+			if (cellData != ownCell)
+			{
+				m_DragLeftCell = true;
+			}
+
+			// Only a miss without a pick can take the dragged one.
+			bool canDrop = cellData != null && cellData.state == Cell.State.MISS && FindSlot(cellData) == NO_SLOT;
+			MoveDraggedPreview(canDrop ? cellData : ownCell);
+
+			if (released)
+			{
+				// A pick that never left its cell was only tapped, so Update may toggle it.
+				bool dragged = m_DragLeftCell;
+				m_SelectedCells[m_DraggedSlot] = m_DragTarget;
+				EndDrag();
+				return dragged;
+			}
+			return true;
+		}
+
+		private void MoveDraggedPreview(Cell target)
+		{
+			if (target != m_DragTarget)
+			{
+				m_DragTarget = target;
+				m_PreviewNearMissDetector[m_DraggedSlot].SetLocation(target.id);
+			}
+		}
+
+		private void EndDrag()
+		{
+			m_DraggedSlot = NO_SLOT;
+			m_DragTarget = null;
+			m_DragLeftCell = false;
+		}
+
+		private int FindSlot(Cell cell)
+		{
+			for (int i = 0; i < m_SelectedCells.Length; ++i)
+			{
+				if (m_SelectedCells[i] == cell)
+				{
+					return i;
+				}
+			}
+			return NO_SLOT;
+		}
+
 		private bool AllCellsSelected()
 		{
 			for (int i = 0; i < m_SelectedCells.Length; ++i)
@@ -148,7 +261,8 @@
 
 		public override bool IsAcceptAvailable()
 		{
-			return AllCellsSelected() && !m_Exit;
+			// During a drag the preview can stand on a cell that its slot does not hold yet.
+			return AllCellsSelected() && !m_Exit && m_DraggedSlot == NO_SLOT;
 		}
 
 		public override bool IsCancelAvailable()
@@ -182,7 +296,12 @@
 		public override string GetInstructions()
 		{
 			// The number shown is the slot count, which can be lower than the ability's accuracy.
-			return "Near Miss Detector: Pick " + m_SelectedCells.Length + " missed shot cells. If they are near misses, they will turn yellow";
+			string instructions = "Near Miss Detector: Pick " + m_SelectedCells.Length + " missed shot cells. If they are near misses, they will turn yellow";
+			if (m_SelectedCells.Length > 0)
+			{
+				instructions += ". Drag a pick to another missed shot to move it";
+			}
+			return instructions;
 		}
 	}
 } // namespace Battleship.GameLogic.Player.States
